The transaction volume overview remembers the parameters of its last search, but nothing in the class can use them. To refresh the overview, or look at the same person, species and partners over another period, a caller has to copy every remembered value back into a new search. It also cannot tell whether a search has run at all, because untouched parameters look like a search with empty values.

Please let callers repeat the last search, either unchanged or for a different period. If there has been no search, nothing should be loaded, and the caller should be able to tell.

GetDaten takes six parameters, two optional dates and four Guids, and puts them into LastSearchData before it loads anything. The setter is private, so the class is the only writer, and the stored values are exactly those of the most recent call. That is everything needed to run the search again, yet the class offers no way to do so. A caller who wants fresh figures has to read the six fields and pass them back in the right order.

That order is easy to get wrong. FkPerson, FkSpecies, FkOwnPerson and FkForeignPerson are all plain Guids, so swapping two of them compiles cleanly and simply asks for a different overview. Looking at another period is the most natural follow-up question for volumes, and there the caller replaces two values and copies four. Keeping that copying in one place, next to the code that stores the values, removes the chance of each screen doing it slightly differently.

The second gap is that LastSearchData is a struct. Before any search it is not null but the default value: both dates null and all four Guids equal to Guid.Empty. GetDaten does not reject such arguments, so a call with null, null and four times Guid.Empty leaves precisely the same content behind. I could treat an empty FkPerson as the sign that nothing has run, but that would read meaning into a value the method accepts today. An explicit marker is unambiguous, so I add a bool field IsSet to the struct and have GetDaten set it to true.

I prefer the field in the struct to a separate property on the class because LastSearchData is assigned as a whole. The marker and the parameters then arrive in one assignment and cannot drift apart. Making LastSearchData nullable would express the same thing, but it would change the type of a public property and break any code that reads its fields directly. An extra field is compatible at source level with code that reads the existing fields or fills the struct by name; a struct built by someone else just has IsSet false, and the private setter keeps it from getting into LastSearchData.

There are two entry points. RepeatLastSearch repeats with the remembered dates, and RepeatLastSearchForPeriod takes a new DateFrom and DateTo and keeps the rest. I give the second its own name because null is a legitimate date argument here: it is what GetDaten stores and passes on as an empty string through ToString. Passing null to the period variant therefore has to hand on null, not fall back to the remembered date, and the doc comment says so. Someone who wants the old dates uses the other method.

Take a search from 1 January 2023 to 31 March 2023 for person P and species S, with Guid.Empty for the own and the foreign person. Today, getting April to June means reading four Guids out of LastSearchData and calling GetDaten with all six values. With the new method the caller passes 1 April 2023 and 30 June 2023, and GetDaten receives those dates together with P, S, Guid.Empty and Guid.Empty. LastSearchData then holds the April to June dates, so a plain repeat afterwards stays on that period. On an instance that has never searched, IsSet is false, both methods return false and no load starts.

I considered refreshing only the overview rows by calling FillDaten directly, since the person does not change and the filter tables probably do not either. The order inside GetDaten speaks against it. The parameters are stored before any loading, so they are present even when a later load throws. If the supplier/client load fails, a repeat that skipped it would fill the overview and leave the filter table missing. Going through GetDaten makes the repeat a complete retry as well as a refresh, at the cost of loading the filter tables again.

For the same reason IsSet means that parameters have been stored, not that a search has succeeded. A true result from a repeat says that the search ran without throwing; an exception from a load still reaches the caller as it does from GetDaten. I copy LastSearchData into a local before the call, which keeps the check and the four reads on one consistent value even though GetDaten replaces the property early on.

One thing still has to be checked. According to the existing comment, DsDaten is not replaced by GetDaten, so tables from earlier calls stay in the set. A repeat behaves exactly like calling GetDaten a second time on the same instance, with whatever the base class does about a table that is already there. I leave that alone, because changing it would alter results for present callers, and I extend the comment so that it mentions repeated searches too.

A test should pin down that a new instance has IsSet false and that both methods return false without touching the data access layer. After one search, a plain repeat should hand over the same six values, and a period repeat should change only the dates, including when one of them is null. It is also worth making a load throw on the first search and confirming that the repeat then runs the whole sequence. The signature of GetDaten stays as it is, and the strings it hands to FillDaten do not change.

@@ -2,7 +2,8 @@
  * Loads a transaction-volume overview for one person and remembers the search parameters in
  * LastSearchData. GetDaten stores the parameters first, then adds the person's own-person table,
  * the supplier/client filter table and the overview rows to DsDaten. GetMetaDaten separately fills
- * the shared meta set with a species search table.
+ * the shared meta set with a species search table. RepeatLastSearch and RepeatLastSearchForPeriod
+ * run GetDaten again with the parameters kept in LastSearchData.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
       public Guid FkSpecies;
       public Guid FkOwnPerson;
       public Guid FkForeignPerson;
+
+      /// <summary>
+      /// True once GetDaten has stored its parameters. Tells a search with empty values apart from
+      /// no search at all; it does not say that the search succeeded.
+      /// </summary>
+      public bool IsSet;
     }
 
     protected override System.Data.DataSet _DsMeta
@@ -51,12 +58,15 @@
       ds.Tables.Add(dt);      
     }
 
+    /// <summary>
+    /// Parameters of the most recent GetDaten call. IsSet is false as long as there was none.
+    /// </summary>
     public LastSearchDataStruct LastSearchData { get; private set; }
 
     public void GetDaten(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo, Guid fkPerson, Guid fkSpecies, Guid fkOwnPerson, Guid fkForeignPerson)
     {
       // Stored before any loading, so LastSearchData holds these parameters even if a later load
-      // throws.
+      // throws. A repeated search can therefore also serve as a retry.
       LastSearchData = new LastSearchDataStruct()
       {
         DateFrom = dateFrom,
@@ -64,7 +74,8 @@
         FkPerson = fkPerson,
         FkSpecies = fkSpecies,
         FkOwnPerson = fkOwnPerson,
-        FkForeignPerson = fkForeignPerson
+        FkForeignPerson = fkForeignPerson,
+        IsSet = true
       };
 
       CompanyStructure cs = new CompanyStructure();
@@ -74,8 +85,39 @@
       GetCustomFilterDaten(fkPerson.ToString());
 
       // DsDaten is not replaced here, unlike in the linking search, so tables from earlier calls
-      // stay in the same set the new tables are added to.
+      // stay in the same set the new tables are added to. The same goes for repeated searches.
       FillDaten(_ObjektName, new string[] { dateFrom.ToString(), dateTo.ToString(), fkPerson.ToString(), fkSpecies.ToString(), fkOwnPerson.ToString(), fkForeignPerson.ToString() }, SearchMethod.Search);
+    }
+
+    /// <summary>
+    /// Runs the last search again with all of its parameters unchanged.
+    /// </summary>
+    /// <returns>False if there is no search to repeat; nothing is loaded in that case.</returns>
+    public bool RepeatLastSearch()
+    {
+      return RepeatLastSearchForPeriod(LastSearchData.DateFrom, LastSearchData.DateTo);
+    }
+
+    /// <summary>
+    /// Runs the last search again for another period. Person, species, own person and foreign
+    /// person are kept. A date of null is passed on as null, it does not stand for the date of the
+    /// last search.
+    /// </summary>
+    /// <returns>False if there is no search to repeat; nothing is loaded in that case.</returns>
+    public bool RepeatLastSearchForPeriod(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo)
+    {
+      LastSearchDataStruct last = LastSearchData;
+
+      if (!last.IsSet)
+      {
+        return false;
+      }
+
+      // The complete search, not only the overview rows: the last one may have failed before its
+      // filter tables were loaded.
+      GetDaten(dateFrom, dateTo, last.FkPerson, last.FkSpecies, last.FkOwnPerson, last.FkForeignPerson);
+
+      return true;
     }
 
     public void GetCustomFilterDaten(string pkPerson)
